The trailing dots on the loading screen allocate several throwaway strings at each animation step, so garbage piles up while the scene load is already straining memory. Animating the dots should create no new strings, and players should see the same dot sequence as today.

Each time the dot animation advances, it increments m_nowDot, wraps it at m_dot_num, and then rebuilds the label text from string.Empty by appending one "." per pass of a loop. Strings are immutable, so nearly every append produces a fresh object, and all but the last are garbage at once. The final string only lives until the next step replaces it. A full cycle runs 0 + 1 + 2 + 3 + 4 + 5 = 15 appends, and the cycle repeats for as long as the animation does. The amount is small, but it recurs exactly when a scene is being loaded and a collection pause is most likely to show as a hitch.

Only six texts are ever possible, because m_dot_num is 6 and nothing about them depends on runtime state. I therefore want them to exist once, in a static read-only table indexed by m_nowDot. A StringBuilder would remove the intermediate strings but still allocate one result per step, and cutting a substring from a longer run of dots has the same flaw. With the table in place, a separate count would be a second source of truth that could drift from it, so the wrap check should use the table's length and m_dot_num can go. It is a private field, so no other class can be reading it directly.

Take m_nowDot at 4 when a step begins. It becomes 5, which is below 6; today the loop appends five times to arrive at ".....", while the table hands back the ready entry at index 5. On the next step it becomes 6, which meets the limit and resets to 0: today the loop body never runs and the label gets string.Empty, and entry 0 of the table is that same string.Empty. Since m_nowDot starts at 0 and is incremented before use, the first text shown is still a single dot.

The wrap runs before the lookup, so the index always stays inside the table. A test should pin the sequence over at least seven steps: one to five dots, then empty, then one dot again. The label may still do work of its own when its text changes; that is unaffected, as it receives equal text at the same moments.

@@ -12,7 +12,16 @@
 	float time;
 	float fps = 10;
 	
-	int m_dot_num = 6;
+	// One ready-made text per animation step, so that showing a step builds no string.
+	static readonly string[] s_dotTexts =
+	{
+		string.Empty,
+		".",
+		"..",
+		"...",
+		"....",
+		"....."
+	};
 	public UILabel m_dot;
 	int m_nowDot = 0;
 	
@@ -173,18 +182,12 @@
         {
             time = 0;
             m_nowDot++;
-            if (m_nowDot >= m_dot_num)
+            if (m_nowDot >= s_dotTexts.Length)
             {
                 m_nowDot = 0;
             }
-            string writeList = string.Empty;
 
-            for (int i = 0; i < m_nowDot; i++)
-            {
-                writeList += ".";
-            }
-
-            m_dot.text = writeList;
+            m_dot.text = s_dotTexts[m_nowDot];
         }
 
 
